SERIALNO and CURRENTINHOSMARK in the P_DIAGSENDLEECHDOM table are int columns, and setting a fractional number into a cell of either one silently rounds it. A decimal 0.5 becomes 0 and 2.5 becomes 2, so a wrong serial number or mark is kept with no sign that anything went wrong. Setting a cell of these two columns to a number with a fraction should fail with an ArgumentException that names the column and the value, both in a newly built dataset and in a deserialized one. Whole numbers of any numeric type, numeric text and DBNull must keep working as they do now.

The table declares SERIALNO and CURRENTINHOSMARK as typeof(int), and the comment above them admits the consequence: a decimal 0.5 set into either is rounded to even and stored as 0. That is plain DataColumn behaviour. The int storage converts whatever number it is given, and that conversion rounds instead of complaining. Nothing in this class stands between the caller and the conversion.

For a quantity a little rounding might be tolerable, but these two columns hold a serial number and a mark, where a fraction has no meaning at all. If a fraction arrives, the caller has most likely picked up the wrong value, perhaps an amount or a price, which are decimals in this same table. Rounding turns that slip into a believable integer, and by the time someone reads the row the evidence is gone. Refusing the value at the assignment puts the failure where the mistake is.

The obvious alternative is to make the two columns decimal, as LEECHDOMSTATE already is. That would preserve the fraction, but it would also change the type every reader gets back, and code that casts the cell to int would break. It would store nonsense faithfully instead of rejecting it. I keep the column types as they are and check the value before it is converted.

The place to do that is the table's ColumnChanging event. When a cell is set, the event carries the proposed value as the caller passed it, before the column converts it, so the fraction is still there to be seen. RowChanging or ColumnChanged would come too late, because by then the cell already holds the rounded int. An exception thrown from ColumnChanging goes straight back to the caller, and the cell keeps its earlier content.

Take SERIALNO and a decimal 2.5. Today the assignment succeeds and the cell reads 2. With the check, the floor of 2.5 is 2, which is less than 2.5, so the assignment throws an ArgumentException reading "SERIALNO takes whole numbers only, but was given 2.5." A decimal 3.0 has floor 3, which is not less than 3.0, so it passes through and is stored as the int 3, exactly as now. A negative such as -0.5 has floor -1 and is refused too, where today it ends up as 0.

Only decimal, double and float can carry a fraction into the int conversion quietly, so only those are examined. An int or a long has nothing to lose, DBNull is not a number, and text such as "3" still converts while "3.5" as text already fails in the platform's own conversion. I choose ArgumentException because that is also the type DataColumn raises when it cannot store a value, so a caller that guards against bad input needs no second catch. Comparing the floor with a strict less-than also leaves NaN and the infinities alone: the comparison is false for them, and they go on to fail in the conversion as they do today.

One consequence for doubles deserves a mention. A result like 2.9999999999999996, which rounds to 3 today, is refused. I accept that, since neither column is a natural target for floating-point arithmetic, and a tolerance would bring back the guesswork I want to remove.

The handler has to be attached in both constructors. The public one goes through BuildDataTables, so the end of that method is the right spot. The serialization constructor has an empty body and leaves the table field null, and event handlers do not travel with serialized data, so without extra work a dataset that has crossed a process boundary would quietly round again. There I look the table up by name once the base has restored it, fill the field and attach the same handler. If the payload holds no such table the lookup gives null, and the constructor finishes as it does today.

There are limits. Rows.Add with an array of values converts the array without raising ColumnChanging, so that route still rounds, and a table produced by copying the dataset probably does not carry the handler either. For that reason the comments speak of setting a cell and promise no more. In the other direction, a data adapter's fill probably does raise the event, so a fraction already stored in the database would show up as an error on reading. I expect none in a serial number or a mark, but the database columns still have to be checked for it.

The refund rules, the pharmacy rules and the DAO all create this dataset with the parameterless constructor, and nothing about that call changes. The constants keep their names and values, and the columns keep their types and order. The file's opening comment and the remark about rounding both become false, so they have to be reworded, and the two constants gain a short description of what their cells accept.

A test should set 0.5 as decimal, double and float into each of the two columns and expect an ArgumentException naming the column, then confirm that the earlier cell value is still there. It should also set 3, 3.0m, "3" and DBNull and expect them to be accepted, and set 0.5 into LEECHDOMSTATE to show that a decimal column is unaffected. The fractional case should be repeated on a dataset that has been serialized and restored, because that path has its own attachment and would be the easiest to lose.

@@ -2,8 +2,10 @@
  * Defines an empty P_DIAGSENDLEECHDOM table of twenty-four columns, built when the public
  * constructor calls BuildDataTables. The columns are text identifiers, decimal state and money
  * columns, int SERIALNO and CURRENTINHOSMARK, and three DateTime columns. The serialization
- * constructor skips that call, which leaves the table field null and the tables to the DataSet
- * base. Callers set and read cells through the constants, which are the column names themselves.
+ * constructor skips that call: the DataSet base restores the tables, and the table field is then
+ * looked up among them. Both constructors hook the table, so that setting a cell of either int
+ * column to a number with a fraction throws instead of rounding. Callers set and read cells
+ * through the constants, which are the column names themselves.
  */
 using System;
 using System.Data;
@@ -26,8 +28,15 @@
 		public const string P_DIAGSENDLEECHDOM_EXECPHARMACYID = "EXECPHARMACYID";
 		public const string P_DIAGSENDLEECHDOM_REGISTEROFFICEID = "REGISTEROFFICEID";
 		public const string P_DIAGSENDLEECHDOM_LEECHDOMSTATE = "LEECHDOMSTATE";
+		/// <summary>
+		/// Whole numbers only. Setting a cell to a number with a fraction throws an
+		/// ArgumentException.
+		/// </summary>
 		public const string P_DIAGSENDLEECHDOM_SERIALNO = "SERIALNO";
 		public const string P_DIAGSENDLEECHDOM_INHOSID = "INHOSID";
+		/// <summary>
+		/// Whole numbers only, checked in the same way as SERIALNO.
+		/// </summary>
 		public const string P_DIAGSENDLEECHDOM_CURRENTINHOSMARK = "CURRENTINHOSMARK";
 		public const string P_DIAGSENDLEECHDOM_BILLOFOFFICEID = "BILLOFOFFICEID";
 		public const string P_DIAGSENDLEECHDOM_OPERATORID = "OPERATORID";
@@ -60,6 +69,13 @@
 
 		protected DiagSendLeechdomData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Event handlers are not serialized, so the restored table has to be hooked again.
+			// The lookup gives null when the serialized data holds no such table.
+			table = Tables["P_DIAGSENDLEECHDOM"];
+			if (table != null)
+			{
+				table.ColumnChanging += new DataColumnChangeEventHandler(RejectFraction);
+			}
 		}
 
 		private void BuildDataTables()
@@ -72,8 +88,8 @@
 			// LEECHDOMSTATE is decimal rather than text or int, so a state written as "1" is
 			// stored as the number 1 and compares numerically.
 			table.Columns.Add(P_DIAGSENDLEECHDOM_LEECHDOMSTATE, typeof(decimal));
-			// SERIALNO and CURRENTINHOSMARK are int, so a decimal 0.5 set into either is rounded
-			// to even and stored as 0.
+			// SERIALNO and CURRENTINHOSMARK are int, and the column's own conversion would round
+			// a decimal 0.5 to 0. RejectFraction refuses such a value when a cell is set.
 			table.Columns.Add(P_DIAGSENDLEECHDOM_SERIALNO, typeof(int));
 			table.Columns.Add(P_DIAGSENDLEECHDOM_INHOSID, typeof(string));
 			table.Columns.Add(P_DIAGSENDLEECHDOM_CURRENTINHOSMARK, typeof(int));
@@ -99,6 +115,40 @@
 			// date, or the assignment throws.
 			table.Columns.Add(P_DIAGSENDLEECHDOM_DOSAGETIME, typeof(DateTime));
 			Tables.Add(table);
+			table.ColumnChanging += new DataColumnChangeEventHandler(RejectFraction);
+		}
+
+		/// <summary>
+		/// Refuses a number with a fraction for the two int columns. ColumnChanging still carries
+		/// the value as the caller passed it, before the column converts and rounds it.
+		/// </summary>
+		private void RejectFraction(object sender, DataColumnChangeEventArgs e)
+		{
+			string columnName = e.Column.ColumnName;
+			if (columnName != P_DIAGSENDLEECHDOM_SERIALNO && columnName != P_DIAGSENDLEECHDOM_CURRENTINHOSMARK)
+			{
+				return;
+			}
+			if (HasFraction(e.ProposedValue))
+			{
+				throw new ArgumentException(columnName + " takes whole numbers only, but was given " + e.ProposedValue + ".");
+			}
+		}
+
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+			{
+				decimal exact = (decimal)value;
+				return decimal.Floor(exact) < exact;
+			}
+			if (value is double || value is float)
+			{
+				// False for NaN and the infinities, which the column's conversion refuses itself.
+				double number = Convert.ToDouble(value);
+				return Math.Floor(number) < number;
+			}
+			return false;
 		}
 	}
 }
